When a material appears on several positions of a shipping document and stock cannot cover them all, every one of those positions counts as short, even those that could ship in full. Callers should be able to request a shortage count of only the positions stock cannot cover, with today's result remaining the default.

The loop over a material group compares quantityToShip, the group's total, with onStock - reservation, and it does so identically for every position. The answer is therefore all or nothing: either no position of the group is short or all of them are. That is a fair warning about the material, but as a position count it overstates the problem, because some of those positions may well be shippable in full.

I want this as an opt-in on the command, CountShortagePerPosition, a settable property that is false unless someone sets it. The controller and the two automatic shipping handlers build the command from an id and parameters only, so they keep the group-wide count. When the option is set, I carry a remaining quantity through the group, compare each position's own PlannedQuantity with it, and deduct only what a covered position takes. GoodsOnStock on the position stays the group figure in both modes, since it describes the material's stock and not an allocation.

Take positions planned at 5 and 7 with 10 on stock and 0 reserved. Today 12 > 10 holds twice, so 2 is added to the count. With the option, 5 fits and leaves 5, then 7 > 5 is short, so 1 is added. With 12 on stock both modes add 0. A position that does not fit deducts nothing, so planned quantities of 12 and 5 against 10 give one short position and one covered.

The result can depend on the order in which positions are loaded: 9, 5, 5 against 10 gives two short, while 5, 5, 9 gives one. I accept load order here, but whether the repository returns a stable order still has to be checked. If reservations exceed stock, the remainder is negative and even a zero planned quantity counts as short, as it does now. Tests should pin the 5 and 7 case in both modes, a fully covered group, and a large position followed by a smaller one that fits.

@@ -3,7 +3,8 @@
  * counts on the document. Positions are grouped by material. For each group, the advised logistic
  * units on stock are summed and compared with the group's total planned quantity, optionally less
  * reservations. Every position in a group gets the same GoodsOnStock figure and is counted short
- * when the group as a whole cannot be covered. The document then records the shortage count, a
+ * when the group as a whole cannot be covered or, if the command asks for it, when the stock left
+ * by the positions before it cannot cover it. The document then records the shortage count, a
  * goods-on-stock flag and its position count, all in one unit of work.
  */
 using System;
@@ -30,6 +31,10 @@
 
         public long DocumentId { get; set; }
         public LogisticUnitAdviserParamsDto Parameters { get; set; }
+
+        // When set, stock is handed out to the positions of a material in the order they are loaded,
+        // and only those that cannot be covered in full count as short.
+        public bool CountShortagePerPosition { get; set; }
     }
 
     public class
@@ -97,13 +102,22 @@
                     
                     // Example: positions planned at 5 and 7 (12 in total), with 10 on stock and 0
                     // reserved, both get GoodsOnStock 10 and both count as short, adding 2, not 1,
-                    // to the count.
+                    // to the count. With CountShortagePerPosition the first is covered and only the
+                    // second counts as short, adding 1.
+                    var remaining = onStock - reservation;
                     foreach (var position in positionMaterialGroup)
                     {
                         position.GoodsOnStock = onStock - reservation;
-                        if (quantityToShip > onStock - reservation)
+                        var required = request.CountShortagePerPosition
+                            ? position.PlannedQuantity.GetValueOrDefault()
+                            : quantityToShip;
+                        if (required > remaining)
                         {
                             notAvailablePositions++;
+                        }
+                        else if (request.CountShortagePerPosition)
+                        {
+                            remaining -= required;
                         }
 
                         await _shippingDocumentPositionRepository.UpdateAsync(position, cancellationToken);
